Random enemy lineups often look careless. When the center enemy has no entourage, every other slot is picked independently from the filler pool, so the same enemy can fill two, three or all four of them, and can even be a copy of the center. Players then face a row of clones although the pool has other enemies to offer. Random lineups should use different enemies for as long as the pool allows, and should not repeat the center unless nothing else is available. Small pools must still give a full lineup of five, and configured entourages stay as they are.

Three places build a lineup at random when the center enemy has no entourage. Each runs a loop over five slots and, for every slot, takes listEnemysRand at an index from UnityEngine.Random.Range. Nothing remembers what an earlier slot took, so every pass sees the full pool again. Slot 2 is then overwritten with the center, which means one draw in five is made only to be thrown away.

The repeats follow directly from that independence. With a pool of four enemies, four independent filler draws are all different in 24 of 256 cases, a little over nine percent. With ten enemies the share is still only about half. So clones are not a rare accident of an unlucky roll; for small pools they are the normal result, and the variety in the config tables hardly shows in battle.

The center adds a second source of repeats. In the city branch the pool is any enemy of the current map tier, with no filter on type or rarity, so the center can itself be among the candidates whenever it belongs to that tier. In the other two branches the fillers come from rarities 1 and 2, so a center of one of those rarities is probably in the pool too. A lineup whose middle enemy also stands on the flank looks just as wrong as two equal fillers.

I want one rule for all three branches, so the choice of enemies goes into a private method, GetRandomLineup, which takes the center and the pool and returns five enemies in slot order. The branches keep building their own EnemyProp objects, because they differ there: two of them give the center slot a kill type, and one of those also passes a map id and coordinates. Merging that construction as well would be a larger rewrite with no bearing on which enemies get picked.

Inside the method I draw without replacement. The fillers are copied into a working list, a random index is taken from it, and that entry is removed before the next slot. The obvious alternative is to keep the present draw and roll again on a duplicate, but that loop never finishes when the pool holds fewer distinct enemies than there are slots to fill, unless it gets an attempt limit, and then the guarantee is gone. Removal gives the guarantee with exactly one draw per filler slot.

Small pools decide how the working list behaves when it runs dry. Refusing to build the lineup or shortening it would be a regression, since these branches always produce five slots today and the center belongs at index 2. So when the list is empty it is refilled from all the fillers and drawing goes on. A pool of three fillers therefore gives three different enemies and then one repeat, which is the best that pool can do.

The center is filtered out by ID before any drawing. If that leaves nothing, because the pool consists of the center alone, the full pool is used again, so such a map tier still gets its five enemies, all of them the same. A truly empty pool keeps its present outcome: Range(0, 0) returns 0 and indexing the empty list throws on the first draw, before any slot is filled. I leave that alone, since it points to a config mistake and the task does not ask for a different answer.

Take a center with ID 21 and a pool of 11, 12, 13 and 14. Under the present lines, index draws of 0, 0, 3, 0, 1 give 11, 11, 21, 11, 12, with the third draw discarded. Under the new lines the first draw at index 0 takes 11 and leaves 12, 13, 14; another 0 takes 12; slot 2 is 21; another 0 takes 13; and the last slot can only be 14. The lineup is 11, 12, 21, 13, 14, and every other sequence of draws is merely a different order of the same four fillers.

Now take a city center 11 with a tier pool of only 11 and 12. Today five draws at index 0 give 11 in every slot. With the new lines 11 is not a filler, so the result is always 12, 12, 11, 12, 12. That does repeat 12 more than an even split would, but I accept it: the middle enemy stays the only one of its kind, and a pool that small cannot avoid repeats anyway.

Callers see the same shape as before: five entries, the center at index 2, and the same level, quality and icon handling per slot, because that code still works from the chosen enemy. The formation is read through GetZhenXingID, probably from that center slot, so keeping it in place matters. Lineups taken by map ID through SetEnemyListByID, as the map list does, have no part in this. One quiet difference is that a random lineup now consumes four values from UnityEngine.Random instead of five, which would matter only if something seeds the generator and expects a fixed sequence; that is probably not the case, but it is worth a check.

Some comments have to follow the code. The remark that a draw is made for slot 2 and thrown away stops being true and goes, and so does the one saying the city center replaces the random draw. The overview at the top and the summary of the rarity pool gain a short mention of the no-repeat rule, so that someone adding another random builder knows where the choice is made.

Since the draws are random, a test should check properties over many runs rather than exact lineups. With four or more fillers besides the center, all five IDs must differ; with three, exactly one filler ID appears twice; with only the center in the pool, all five slots hold it. In each case the count is five and index 2 is the center. It should also confirm that the pool handed in still has all its entries afterwards, as only the working copy is consumed, and that a center with an entourage still yields exactly the configured IDs.

@@ -1,7 +1,8 @@
 /*
  * Builds the enemy lineup for each kind of battle and keeps the player's kill and trigger counts.
  * Each SetEnemyListBy method clears the shared EnemyList and resolves a list of enemy IDs from a
- * config table, an enemy's entourage or a random pick filtered by map tier. It then creates one
+ * config table, an enemy's entourage or a random pick filtered by map tier, in which an enemy
+ * repeats only when the pool is too small to fill every slot differently. It then creates one
  * EnemyProp per slot with skill, level, name, icon and quality, and fills HP, attack, MP and speed
  * from the enemy's base values scaled by the level and quality rows. Most builders take the level
  * from GetEnemyLevel, and every builder takes quality from GetEnemyQuality; both read
@@ -161,7 +162,8 @@
 
     /// <summary>
     /// Filler pool for random lineups: enemies of the given type and subtype whose Rare equals
-    /// rare1 or rare2 and whose MapType equals the current map tier.
+    /// rare1 or rare2 and whose MapType equals the current map tier. GetRandomLineup makes the
+    /// actual choice from it, so the pool may still contain the center enemy.
     /// </summary>
     public List<Enemy> GetEnemyListByTypeRare(uint type, uint sub, int rare1, int rare2)
     {
@@ -291,6 +293,51 @@
             var.SetMp(dic_Enemys[var.GetID()].BaseValue3 * ad.E_AZL / 100 + el.Mp);
             var.SetSp(dic_Enemys[var.GetID()].BaseValue4 * ad.E_ASD / 100 + el.Speep);
         }
+    }
+
+    /// <summary>
+    /// Picks the five enemies of a random lineup in slot order, with the center in slot 2 and the
+    /// other slots drawn from the pool. A filler repeats only after all fillers have been used,
+    /// and the center is drawn as a filler only when the pool holds nothing else.
+    /// </summary>
+    private List<Enemy> GetRandomLineup(Enemy centerEnemy, List<Enemy> listPool)
+    {
+        List<Enemy> listFillers = new List<Enemy>();
+        foreach (Enemy var in listPool)
+        {
+            if (var.ID != centerEnemy.ID)
+            {
+                listFillers.Add(var);
+            }
+        }
+        // A pool made of the center alone still has to fill the lineup.
+        if (listFillers.Count == 0)
+        {
+            listFillers.AddRange(listPool);
+        }
+
+        List<Enemy> listLineup = new List<Enemy>();
+        // Fillers not used yet; drawn entries are removed from here, never from listPool.
+        List<Enemy> listRemain = new List<Enemy>();
+        for (int i = 0; i < 5; i++)
+        {
+            //放到中阵
+            if (i == 2)
+            {
+                listLineup.Add(centerEnemy);
+                continue;
+            }
+            // Start over with all fillers once each of them has been used.
+            if (listRemain.Count == 0)
+            {
+                listRemain.AddRange(listFillers);
+            }
+            int index = UnityEngine.Random.Range(0, listRemain.Count);
+            listLineup.Add(listRemain[index]);
+            listRemain.RemoveAt(index);
+        }
+
+        return listLineup;
     }
 
     /// <summary>
@@ -346,16 +393,10 @@
             // filler pool throws on the first draw.
             List<Enemy> listEnemysRand = GetEnemyListByTypeRare(type, sub, 1, 2);
 
-            for (int i = 0; i < 5; i++)
-            {
-                // A random enemy is drawn for every slot, including slot 2, where the draw is then
-                // thrown away for the center.
-                Enemy randEnemy = listEnemysRand[UnityEngine.Random.Range(0, listEnemysRand.Count)];
-                //放到中阵
-                if (i == 2)
-                {
-                    randEnemy = centerEnemy;
-                }
+            List<Enemy> listLineup = GetRandomLineup(centerEnemy, listEnemysRand);
+            for (int i = 0; i < listLineup.Count; i++)
+            {
+                Enemy randEnemy = listLineup[i];
                 //保存
                 quality = GetEnemyQuality(randEnemy.Rare);
                 EnemyProp newProp = new EnemyProp(randEnemy.ID, i);
@@ -645,13 +686,13 @@
         {
             List<Enemy> listEnemysRand = GetEnemyListByTypeRare(type, sub, 1, 2);
 
-            for (int i = 0; i < 5; i++)
-            {
-                Enemy randEnemy = listEnemysRand[UnityEngine.Random.Range(0, listEnemysRand.Count)];
+            List<Enemy> listLineup = GetRandomLineup(centerEnemy, listEnemysRand);
+            for (int i = 0; i < listLineup.Count; i++)
+            {
+                Enemy randEnemy = listLineup[i];
                 //放到中阵
                 if (i == 2)
                 {
-                    randEnemy = centerEnemy;
                     // As in the entourage branch, only the center slot is built with the kill type
                     // and position data.
                     newProp = new EnemyProp(randEnemy.ID,i, mTkillType, mapid, x, y);
@@ -728,16 +769,15 @@
         {
             // Fillers are any enemies of the current map tier, not filtered by type or rarity.
             List<Enemy> listEnemysRand = GetEnemyListByTypeRare();           
-            for (int i = 0; i < 5; i++)
-            {
-                Enemy randEnemy = listEnemysRand[UnityEngine.Random.Range(0, listEnemysRand.Count)];
-                enemyID = randEnemy.ID;
+            List<Enemy> listLineup = GetRandomLineup(centerEnemy, listEnemysRand);
+            for (int i = 0; i < listLineup.Count; i++)
+            {
+                enemyID = listLineup[i].ID;
 
                 //放到中阵
                 if (i == 2)
                 {
-                     // Slot 2 takes the city's center enemy in place of the random draw.
-                     enemyID = centerEnemy.ID;
+                     // Slot 2 holds the city's center enemy and is tagged FileBoss.
                      newProp = new EnemyProp(enemyID, i, TaskKillType.FileBoss);
                 }
                 else
